A customer/supplier entity that is bound to an editing form or grid has no way back once values are typed in. Every setter stores its value at once, so abandoning an edit leaves the half-finished values on the object. That is worst for the code: it is the primary key, and a later update would address a different row.

The entity should support the standard component-model edit contract. A cancelled edit returns every value to what it was when editing began, and bound controls hear about the values that change back. An accepted edit keeps the new values. Ordinary assignment and the table mapping stay as they are.

The entity is built for binding: it implements INotifyPropertyChanged, and a setter such as the one for HY_KS_IS_Supplier writes the private field and then calls OnPropertyChanged. That is all a setter does, and it is enough to display and change values. It does nothing for a user who changes their mind, because once a value is stored the object keeps no trace of the previous one.

For most columns that is an annoyance. For HY_KS_Code it is a hazard, and the comment on that property already says why: an update sent after changing the code targets the row with the new code, not the original one. An abandoned edit to the code therefore leaves an object on screen that points at another row, or at no row. If someone later saves that object for an unrelated reason, the update goes to the wrong place or matches nothing.

A concrete case: an object holds HY_KS_Code "C001" and HY_KS_IS_Supplier false. The user types "C002", ticks the supplier flag and backs out. Today the class offers nothing to call at that point, so the object stays at "C002" and true unless the calling code kept its own copies. With edit support, beginning the edit records "C001" and false, and cancelling puts both back and raises PropertyChanged for HY_KS_Code and HY_KS_IS_Supplier, and for no other property.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, which the file imports. Binding layers look for that interface and call BeginEdit, CancelEdit and EndEdit themselves when a row edit starts, is abandoned or is accepted. Implementing it is better than inventing a pair of save and restore methods that every screen has to remember to call. Which screens bind this entity, and how, still has to be checked, but the three methods are public, so a dialog can also call them directly.

One alternative is to have each setter remember the old value while an edit is open. That spreads the feature over sixteen properties and makes ordinary assignment depend on a hidden mode. Taking a snapshot once, when the edit begins, leaves the setters exactly as they are, which matters because the materialiser and existing callers probably go through them.

The other tempting route is MemberwiseClone. It is short, but the copy is a second full entity with the same key, and it carries the PropertyChanged delegate with it, so it would hold references to every subscriber until it was cleared. It would also copy whatever a derived class adds, without this class being able to restore it. I prefer a small private nested class that holds just the sixteen values. Its cost is that a new column has to be added there too, so I say that in its comment.

How the values go back matters as much as where they are kept. If cancelling simply ran the property setters one after another, a handler reacting to the first notification could read an object that is half old and half new, for instance the original code beside the abandoned flags. So the snapshot writes all the private fields first and collects the names of those that really differed, and only then does CancelEdit raise the notifications. Any handler sees the fully restored object.

Limiting the notifications to values that differ is a deliberate choice for cancelling only. Plain setters go on notifying on every assignment, equal or not, since existing bindings may rely on that. On a cancel, an untouched column has no news to report, and sixteen events for one changed name would be noise. The comparison uses the default equality comparer, so strings compare ordinally and null counts as different from an empty string; a text box that turned a null into "" is therefore undone properly.

BeginEdit has to tolerate repetition, because binding layers can call it more than once for the same row. If a second call took a new snapshot, it would capture values that were already edited, and cancelling would go back only part of the way. So with "C001" at the first call and "C002" already typed at the second, the snapshot must still hold "C001". Ignoring a call while an edit is open gives that. CancelEdit and EndEdit with no open edit do nothing harmful, which suits a control that calls them defensively.

CancelEdit clears the stored snapshot before it raises anything. A handler may respond by starting a new edit or by cancelling again; with the field already empty, the former takes a fresh snapshot of restored values and the latter returns at once. The names come back as a finished list rather than a lazy sequence, so nothing is still being restored while handlers run.

The identity column needs a decision. HY_KS_Id is supplied by the database, and it could be argued that cancelling should leave it alone. But a grid that shows it as an editable column would then keep a wrong number after a cancel, and the promise of returning every value would have an exception. I restore it like the rest. The consequence is that an insert performed in the middle of an open edit, if it writes the new id back, loses that id should the edit then be cancelled, so a caller should end the edit before inserting. That belongs in the property's comment.

The mapping should not move. The class is tied to HY_KS through SugarTable and mapped through its properties, so an extra public property would probably be taken for a column unless it were marked otherwise. I add only methods, a private field and a private nested type, and so no attribute is needed to keep them out of the table. For the same reason I do not expose the original code as a property; nothing in the need calls for it.

There is one visible difference for existing screens: where a binding layer recognises the contract, abandoning a row edit now rolls back cells that were already committed in that row. That is the point of the work. Code that assigns properties while such an edit is open will see those assignments undone too if the user cancels, since the snapshot cannot tell who made a change. Callers that never begin an edit see no difference.

Tests should pin down a cancel after changing the code, a flag and a nullable text, checking the values and the exact set of names raised, and that a handler for the first name already reads the other restored values. Further cases are a second BeginEdit after a change, an EndEdit followed by a CancelEdit that must leave the accepted values alone, and a cancel with no edit open raising nothing. A test that changes all sixteen properties and cancels guards against a column being missed in the snapshot.

@@ -4,8 +4,11 @@
  * string HY_KS_Code is the entity's primary key, while the int HY_KS_Id is a database-generated
  * identity. Code that updates or deletes by entity therefore matches rows on the code, and the
  * numeric id only holds a stored value once the database has produced it. Two bool flags let one
- * row be marked as a customer, a supplier, both or neither.
+ * row be marked as a customer, a supplier, both or neither. The entity also implements
+ * IEditableObject, so an edit that is begun and then cancelled puts every value back, the key
+ * included.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SqlSugar;
 using System.ComponentModel.DataAnnotations;
@@ -13,13 +16,14 @@
 namespace ERP.Models
 {
     [SugarTable("HY_KS")]
-    public  class _CustomerModel:INotifyPropertyChanged
+    public  class _CustomerModel:INotifyPropertyChanged, IEditableObject
     {
         private int _HY_KS_Id;
         /// <summary>
         /// IsIdentity without IsPrimaryKey: SqlSugar leaves this column out of inserts so the
         /// database supplies it, but the column plays no part in matching rows for entity updates
-        /// or deletes.
+        /// or deletes. CancelEdit restores it like any other value, so end an open edit before
+        /// inserting if the generated id is written back to the object.
         /// </summary>
         [SugarColumn(IsIdentity = true)]
         public int HY_KS_Id
@@ -35,7 +39,8 @@
         /// <summary>
         /// The key is a string the caller must set before inserting. Two objects with the same code
         /// address the same row, and an update sent after changing the code targets the row with
-        /// the new code, not the original one.
+        /// the new code, not the original one. Cancelling an edit brings back the code the object
+        /// had when the edit began, so it addresses its own row again.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public string HY_KS_Code
@@ -195,6 +200,43 @@
             }
             get => _HY_KS_IS_Supplier;
         }
+        private EditSnapshot _editSnapshot;
+        /// <summary>
+        /// Remembers the current values. Binding layers may call this repeatedly for one row, so a
+        /// call while an edit is already open is ignored and the first values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+        /// <summary>
+        /// Accepts the values set since BeginEdit. A later CancelEdit no longer undoes them.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+        /// <summary>
+        /// Puts back the values held when the edit began; does nothing when no edit is open. All
+        /// values are restored before the first PropertyChanged is raised, and it is raised only
+        /// for the properties whose value differs.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            _editSnapshot = null;
+            foreach (string propertyName in snapshot.RestoreTo(this))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         /// <summary>
         /// The handler is copied before the null check, so an unsubscribe on another thread cannot
         /// leave a null delegate to be invoked.
@@ -211,5 +253,80 @@
         /// With no subscribers, the setters still store their values and raise nothing.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The column values at the start of an edit. A property added to the entity has to be
+        /// added here as well, or cancelling an edit will not restore it.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly int _HY_KS_Id;
+            private readonly string _HY_KS_Code;
+            private readonly string _HY_KS_Name;
+            private readonly string _HY_KS_Name_Simple;
+            private readonly string _HY_KS_Name_Corp;
+            private readonly string _HY_KS_TYSHXYDM;
+            private readonly string _HY_KS_Type;
+            private readonly string _HY_KS_HYBM;
+            private readonly string _HY_KS_DQBM;
+            private readonly string _HY_KS_JYXKZ;
+            private readonly string _HY_KS_BAPZH;
+            private readonly string _HY_KS_SCXKZ;
+            private readonly string _HY_KS_YLJGZYXKZH;
+            private readonly string _HY_KS_Material_Class;
+            private readonly bool _HY_KS_IS_Customer;
+            private readonly bool _HY_KS_IS_Supplier;
+            public EditSnapshot(_CustomerModel source)
+            {
+                _HY_KS_Id = source._HY_KS_Id;
+                _HY_KS_Code = source._HY_KS_Code;
+                _HY_KS_Name = source._HY_KS_Name;
+                _HY_KS_Name_Simple = source._HY_KS_Name_Simple;
+                _HY_KS_Name_Corp = source._HY_KS_Name_Corp;
+                _HY_KS_TYSHXYDM = source._HY_KS_TYSHXYDM;
+                _HY_KS_Type = source._HY_KS_Type;
+                _HY_KS_HYBM = source._HY_KS_HYBM;
+                _HY_KS_DQBM = source._HY_KS_DQBM;
+                _HY_KS_JYXKZ = source._HY_KS_JYXKZ;
+                _HY_KS_BAPZH = source._HY_KS_BAPZH;
+                _HY_KS_SCXKZ = source._HY_KS_SCXKZ;
+                _HY_KS_YLJGZYXKZH = source._HY_KS_YLJGZYXKZH;
+                _HY_KS_Material_Class = source._HY_KS_Material_Class;
+                _HY_KS_IS_Customer = source._HY_KS_IS_Customer;
+                _HY_KS_IS_Supplier = source._HY_KS_IS_Supplier;
+            }
+            /// <summary>
+            /// Writes the fields directly, without raising anything, and returns the names of the
+            /// properties whose value differed.
+            /// </summary>
+            public List<string> RestoreTo(_CustomerModel target)
+            {
+                List<string> changed = new List<string>();
+                RestoreField(ref target._HY_KS_Id, _HY_KS_Id, nameof(_CustomerModel.HY_KS_Id), changed);
+                RestoreField(ref target._HY_KS_Code, _HY_KS_Code, nameof(_CustomerModel.HY_KS_Code), changed);
+                RestoreField(ref target._HY_KS_Name, _HY_KS_Name, nameof(_CustomerModel.HY_KS_Name), changed);
+                RestoreField(ref target._HY_KS_Name_Simple, _HY_KS_Name_Simple, nameof(_CustomerModel.HY_KS_Name_Simple), changed);
+                RestoreField(ref target._HY_KS_Name_Corp, _HY_KS_Name_Corp, nameof(_CustomerModel.HY_KS_Name_Corp), changed);
+                RestoreField(ref target._HY_KS_TYSHXYDM, _HY_KS_TYSHXYDM, nameof(_CustomerModel.HY_KS_TYSHXYDM), changed);
+                RestoreField(ref target._HY_KS_Type, _HY_KS_Type, nameof(_CustomerModel.HY_KS_Type), changed);
+                RestoreField(ref target._HY_KS_HYBM, _HY_KS_HYBM, nameof(_CustomerModel.HY_KS_HYBM), changed);
+                RestoreField(ref target._HY_KS_DQBM, _HY_KS_DQBM, nameof(_CustomerModel.HY_KS_DQBM), changed);
+                RestoreField(ref target._HY_KS_JYXKZ, _HY_KS_JYXKZ, nameof(_CustomerModel.HY_KS_JYXKZ), changed);
+                RestoreField(ref target._HY_KS_BAPZH, _HY_KS_BAPZH, nameof(_CustomerModel.HY_KS_BAPZH), changed);
+                RestoreField(ref target._HY_KS_SCXKZ, _HY_KS_SCXKZ, nameof(_CustomerModel.HY_KS_SCXKZ), changed);
+                RestoreField(ref target._HY_KS_YLJGZYXKZH, _HY_KS_YLJGZYXKZH, nameof(_CustomerModel.HY_KS_YLJGZYXKZH), changed);
+                RestoreField(ref target._HY_KS_Material_Class, _HY_KS_Material_Class, nameof(_CustomerModel.HY_KS_Material_Class), changed);
+                RestoreField(ref target._HY_KS_IS_Customer, _HY_KS_IS_Customer, nameof(_CustomerModel.HY_KS_IS_Customer), changed);
+                RestoreField(ref target._HY_KS_IS_Supplier, _HY_KS_IS_Supplier, nameof(_CustomerModel.HY_KS_IS_Supplier), changed);
+                return changed;
+            }
+            private static void RestoreField<T>(ref T field, T saved, string propertyName, List<string> changed)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, saved))
+                {
+                    field = saved;
+                    changed.Add(propertyName);
+                }
+            }
+        }
     }
 }
